Stage1's zoom handlers read a view number and a zoom name from a string array. A missing entry or a non-numeric view number throws an exception that only names the index or the format. That gives no hint of which handler failed or what it was given. Malformed zoom arguments should produce a clear message naming the handler and the bad value, and the event should be ignored instead of throwing.

zoomStartClick and zoomEndClick both take a string array. They read argumentArr[0] with int.Parse and argumentArr[1] directly. The comment above the parse in zoomStartClick documents the contract and admits that int.Parse throws on a non-numeric first entry. Nothing actually checks that contract. zoomStartClick is public, and the talking frame manager calls it with its own zoomArr. zoomEndClick is probably reached through the footer button, which carries the zoom name and view number as separate arguments. If either side ever passes a one-element array, the handler throws an IndexOutOfRangeException. An empty or garbled view string gives a FormatException. Neither exception says which handler was running or what value it received, so tracking down the bad caller is harder than it needs to be.

I want both handlers to check the array before using it. They should log an error with Debug.LogError that names the handler, then return. If the array is missing or shorter than two entries, the message says how many entries arrived. If the view number does not parse, the message quotes the offending string and the zoom name so the caller can be identified. I use int.TryParse rather than wrapping int.Parse in a try/catch. The file already treats these arguments as plain data, and a format check is cheaper and clearer than catching the exception afterwards. Debug comes from UnityEngine, which is already imported, so no new import is needed. I considered moving the check into a shared helper, but the two handlers parse identically in just two spots. Keeping the check inline matches how the rest of this class repeats its small blocks.

The order matters. In both handlers the bMoveOKFlg check still comes first, so a locked screen behaves as before. In zoomStartClick the new checks run before zmObjAllNoneActive, so a rejected call clears nothing on screen. That matches what happens today, where the exception also fires before anything is destroyed. In zoomEndClick the checks run before baseZoomEndClick. For accepted input nothing changes. int.TryParse with default settings accepts the same strings as int.Parse, including surrounding whitespace. The only newly rejected inputs are ones that previously threw, such as an out-of-range number that used to raise OverflowException.

Take zoomStartClick with {"1","Item4"}. Today it yields view 1 and zoom "Item4", and it does the same afterwards. With {"x","Item4"}, today it throws FormatException. Afterwards it logs that view number "x" is not numeric for zoom "Item4" and returns. With {"1"}, zoomEndClick today throws IndexOutOfRangeException on argumentArr[1]. Afterwards it logs that it expected a view number and zoom name but got 1 entries, then returns. A test should cover these three cases for both handlers. It should also confirm that a well-formed call still reaches the base zoom methods.

The comment in zoomStartClick says int.Parse throws, which will no longer be true. I reword it to say that a malformed argument is reported and the zoom is not started.

@@ -421,8 +421,18 @@
 		}		
 		
 		// argumentArr must hold at least two entries: the view number as a numeric string, and the
-		// zoom name. int.Parse throws on a non-numeric first entry.
-		int paramViewNumber = int.Parse(argumentArr[0]);
+		// zoom name. A missing or malformed argument is reported and the zoom is not started.
+		if(argumentArr == null || argumentArr.Length < 2){
+			Debug.LogError("Stage1.zoomStartClick: expected {view number, zoom name} but got "
+				+ (argumentArr == null ? "null" : argumentArr.Length + " entries"));
+			return;
+		}
+		int paramViewNumber;
+		if(!int.TryParse(argumentArr[0], out paramViewNumber)){
+			Debug.LogError("Stage1.zoomStartClick: view number \"" + argumentArr[0]
+				+ "\" is not numeric (zoom \"" + argumentArr[1] + "\")");
+			return;
+		}
 		string paramZoomName = argumentArr[1];
         // The "Kirikabu" zoom is ignored here, before anything on screen is cleared.
         if (paramZoomName == "Kirikabu")
@@ -666,7 +676,18 @@
 			return;
 		}		
 
-		int paramViewNumber = int.Parse(argumentArr[0]);
+		// Same argument contract as zoomStartClick; a malformed argument is reported and ignored.
+		if(argumentArr == null || argumentArr.Length < 2){
+			Debug.LogError("Stage1.zoomEndClick: expected {view number, zoom name} but got "
+				+ (argumentArr == null ? "null" : argumentArr.Length + " entries"));
+			return;
+		}
+		int paramViewNumber;
+		if(!int.TryParse(argumentArr[0], out paramViewNumber)){
+			Debug.LogError("Stage1.zoomEndClick: view number \"" + argumentArr[0]
+				+ "\" is not numeric (zoom \"" + argumentArr[1] + "\")");
+			return;
+		}
 		string paramZoomName = argumentArr[1];
 
 
